The plugin wrapper looks up the Java plugin object only once, when the singleton is first created. If that lookup fails, every later call silently does nothing for the rest of the session, even though PreInit is written to be retried. Debug mode, init and listener registration made in that window are lost, and registering a reward video or interstitial listener then crashes with a null reference. The wrapper should keep trying to reach the Java object while it is missing. Once the object is found, it should pass on the settings and listeners that callers already gave it.

The class keeps a single AndroidJavaObject, lorvitorAd, which GetInstance fills the first time it builds the singleton by calling PreInit. PreInit asks the Java class for its static getInstance. If that returns null, it logs "LorvitorMobSDKUnityPlugin pre Init failed!" and returns. Its own comment says it is safe to call again and only retries while the object is null. Nothing ever calls it again, though. GetInstance calls PreInit only inside the `instance == null` branch, so after the first attempt the singleton exists and the lookup is never repeated.

Every wrapper except two starts with `if (lorvitorAd == null) return;` or returns 0 or null. A single failed lookup at startup therefore turns the whole plugin into a no-op for the rest of the run. SetDebug and Init are dropped, GetWidth, GetHeight and GetCalculatedHeight report 0, the handler getters hand back null, and banner and native loads never reach Java. SetRewardVideoContext and SetInterstitialContext have no check at all, so in the same situation they throw a NullReferenceException from `lorvitorAd.Call`. The reward video and interstitial classes call these right after fetching their handlers, so the throw happens inside ad setup.

The fix has two parts. First, any wrapper that finds the Java object missing retries the lookup before giving up. Second, the calls that configure the Java side are remembered, so that a lookup succeeding later can repeat them: debug mode, the init token and app key, and the two listener contexts. Load, show, hide and the size queries describe one moment and make no sense to replay. They only need the retry.

I considered retrying in GetInstance instead, calling PreInit on every access. The banner class reads the public instance field directly instead of going through GetInstance, so its calls would never trigger a retry. The retry belongs in the wrappers themselves. A small private helper, EnsureNative, calls PreInit when the object is null and reports whether it is now present. The query and ad wrappers swap `lorvitorAd == null` for `!EnsureNative()` and keep the same early-return values: 0 for the size queries, null for the handler getters, plain return for the rest.

Where the replay happens is the main design choice. I put it inside PreInit, straight after a successful lookup. That line is reached only when lorvitorAd was null and has just been filled. Anyone who calls the public PreInit directly also gets the stored configuration pushed across. On the very first GetInstance nothing has been stored yet, so the replay does nothing. Triggering the replay from EnsureNative instead would miss the case where outside code calls PreInit.

Keeping the replay in PreInit affects how the configuration setters behave, since otherwise they could send a value twice. If SetDebug stored its flag, called EnsureNative, and then called setDebug itself, a successful retry would send setDebug once from the replay and again from the wrapper. So the four setters work in a fixed order. They store the value first. If the object is missing, they call PreInit and return, relying on the replay to send what was just stored if the retry succeeded. Only when the object was already there do they make the Java call themselves. Each value therefore reaches Java exactly once per call.

The replay order is setDebug, then the two listener contexts, then init. Debug goes first so any logging during the rest of setup is in the requested mode. Listeners go before init so that callbacks raised while the SDK initialises reach the C# ad objects. Each replayed context is wrapped in a fresh LorvitorRewardVideoAdListenerProxy or LorvitorInterstitialListenerProxy built around the stored ad. That matches what the setters already do on every call, and I amend the comment on SetInterstitialContext to say so. The old comment claiming these two setters do not check for null becomes false and is rewritten to describe the deferral.

For the stored state I use explicit flags, hasDebugMode and hasInitArgs, instead of sentinel values. SetDebug(false) is a real request that must be replayed, and nothing stops Init from being given null strings. The contexts are stored as the ad objects themselves, and a null context means nothing to replay. One edge case follows. If a caller passes null to SetRewardVideoContext while the object is missing, nothing is replayed for it later. When the object is present, the null is still wrapped and passed to Java as before. Each setter call overwrites the stored value, so the last Init or SetDebug wins, which is what repeated direct calls would have done anyway.

Take an example where the lookup fails at startup, the game calls SetDebug(true) and Init("t", "k"), and the next call is GetWidth after the Java side is ready. Today both setters return at once, GetWidth returns 0, and every later call does the same for the rest of the session. With the new lines, SetDebug stores true, retries PreInit, fails and returns. Init stores "t" and "k", retries, fails and returns. GetWidth calls EnsureNative, PreInit finds the object, the replay sends setDebug(true) and then init("t", "k"), and GetWidth returns the real width from getWidth.

A second example is SetRewardVideoContext(ad) while lorvitorAd is null. Today it throws a NullReferenceException. With the new lines it stores ad, retries the lookup, and returns quietly if that still fails. The next successful lookup registers a proxy for ad before init is replayed. When the object is already present, the behaviour is the same as today: one new proxy around the ad is passed straight to setRewardVideoContext.

There is a cost. While the object stays missing, every wrapper call builds a new AndroidJavaClass and logs the pre-init error again. A per-frame size query would repeat this each frame. That only happens in a state that is already broken, and the log gives a clear signal there. Once the lookup succeeds, EnsureNative is a single null check. I leave PreInit's logging and its null check on the class object as they are.

Some things stay deliberately unchanged. GetInstance still creates the singleton and runs PreInit exactly once from that path, and the public instance field and all method names and signatures stay. Every caller line still compiles and gets the same results when the Java object is present. The banner class's direct use of the instance field still depends on GetInstance having run earlier, as the header comment says, and I keep that sentence while rewriting the rest of the header to describe the retry and replay. HideBannerAD's log text also stays as it is, because it is unrelated to this work.

A test should cover three things. First, when getInstance returns null at first and an object later, a SetDebug and Init made in between reach Java exactly once each, in the order debug, listeners, init. Second, when the object is already present, each setter makes exactly one Java call and nothing is replayed. Third, SetRewardVideoContext and SetInterstitialContext no longer throw while the object is missing. A query such as GetHeight should still return 0 while the lookup keeps failing.

@@ -1,9 +1,12 @@
 /*
  * Holds the single Java plugin object and wraps each Java method the ad classes use. GetInstance
  * creates the singleton on first use and runs PreInit, which calls the Java class's static
- * getInstance and stores the result. Most wrappers return early, or return 0 or null, while that
- * object is missing. Ad classes fetch their Java handlers and register listener proxies here, so
- * GetInstance must run before any code reads the public instance field directly.
+ * getInstance and stores the result. While that object is missing, every wrapper retries the
+ * lookup first; if it still fails, most wrappers return early, or return 0 or null. Debug mode,
+ * the init arguments and the ad listener contexts are remembered, and once a later lookup
+ * succeeds they are handed to the Java object again so that early calls are not lost. Ad classes
+ * fetch their Java handlers and register listener proxies here, so GetInstance must run before
+ * any code reads the public instance field directly.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,14 @@
 		public static LorvitorMobSDKUnityPlugin instance;
 		//Native对象
 		private AndroidJavaObject lorvitorAd;
+		//Settings kept so they can be replayed once the Java object becomes available
+		private bool hasDebugMode;
+		private bool debugMode;
+		private bool hasInitArgs;
+		private String initToken;
+		private String initAppKey;
+		private RewardVideoAd rewardVideoContext;
+		private InterstitialAd interstitialContext;
 
 		//unity调用原生方法首先需要获取NoxMobUnityPlugin对象并调用preInit
 		public static LorvitorMobSDKUnityPlugin GetInstance()
@@ -44,12 +55,43 @@
 					Debug.LogError("LorvitorMobSDKUnityPlugin pre Init failed!");
 					return;
 				}
+				// Only reached when the lookup has just succeeded, so hand over whatever the ad
+				// classes configured while the Java object was missing.
+				ReplayConfiguration ();
+			}
+		}
+
+		//Retries the lookup while the Java object is missing
+		private bool EnsureNative(){
+			if (lorvitorAd == null) {
+				PreInit ();
+			}
+			return lorvitorAd != null;
+		}
+
+		private void ReplayConfiguration(){
+			if (hasDebugMode) {
+				lorvitorAd.Call ("setDebug", debugMode);
+			}
+			// Listeners go before init so that callbacks raised during init reach the ad classes.
+			if (rewardVideoContext != null) {
+				lorvitorAd.Call("setRewardVideoContext",new LorvitorRewardVideoAdListenerProxy(rewardVideoContext));
+			}
+			if (interstitialContext != null) {
+				lorvitorAd.Call("setInterstitialContext",new LorvitorInterstitialListenerProxy(interstitialContext));
+			}
+			if (hasInitArgs) {
+				lorvitorAd.Call ("init", initToken, initAppKey);
 			}
 		}
 
 		//debug模式
 		public void SetDebug(bool isDebug){
-			if (lorvitorAd == null) {
+			hasDebugMode = true;
+			debugMode = isDebug;
+			if (lorvitorAd == null) {
+				// A successful retry replays the stored value, so there is nothing left to do.
+				PreInit ();
 				return;
 			}
 			lorvitorAd.Call ("setDebug", isDebug);
@@ -57,27 +99,43 @@
 		
 		//设置unity的激励视频listener
 		public void SetRewardVideoContext(RewardVideoAd rewardVideo){
-			// Unlike the other calls, this and SetInterstitialContext do not check lorvitorAd for
-			// null.
+			// The ad is remembered so a later lookup can still register it; without the Java
+			// object the registration waits instead of failing.
+			rewardVideoContext = rewardVideo;
+			if (lorvitorAd == null) {
+				PreInit ();
+				return;
+			}
 			lorvitorAd.Call("setRewardVideoContext",new LorvitorRewardVideoAdListenerProxy(rewardVideo));
 		}
 		
 		//设置unity的插页式listener
 		public void SetInterstitialContext(InterstitialAd interstitial){
-			// Each call builds a new listener proxy around the given ad and passes it to Java.
+			// Each call, and each replay after a late lookup, builds a new listener proxy around
+			// the given ad and passes it to Java.
+			interstitialContext = interstitial;
+			if (lorvitorAd == null) {
+				PreInit ();
+				return;
+			}
 			lorvitorAd.Call("setInterstitialContext",new LorvitorInterstitialListenerProxy(interstitial));			
 		}
 
 		//初始化
 		public void Init(String token, String appkey){
-			if (lorvitorAd == null) {
+			hasInitArgs = true;
+			initToken = token;
+			initAppKey = appkey;
+			if (lorvitorAd == null) {
+				// A successful retry replays init with these arguments.
+				PreInit ();
 				return;
 			}
 			lorvitorAd.Call ("init", token, appkey);
 		}
 		
 		public int GetWidth(){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return 0;
 			}
 			return lorvitorAd.Call<int> ("getWidth");
@@ -85,7 +143,7 @@
 		}
 
 		public int GetCalculatedHeight(){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return 0;
 			}
 			// The Java method name is passed as a string and must match the Java side's spelling
@@ -94,7 +152,7 @@
 		}
 
 		public int GetHeight(){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return 0;
 			}
 			return lorvitorAd.Call<int> ("getHeight");
@@ -102,7 +160,7 @@
 		
 		//插页式广告 获取原生对象
 		public AndroidJavaObject GetInterstitialInstance(){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return null;
 			}
 			// The returned handler is the object on which InterstitialAd calls its load, show and
@@ -112,14 +170,14 @@
 		
 		//激励视频 获取原生对象
 		public AndroidJavaObject GetRewardVideoInstance(){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return null;
 			}
 			return lorvitorAd.Call<AndroidJavaObject> ("getRewardVideoHandler");
 		}
 		
 		public void LoadBannerAD(LorvitorAdBannerListenerProxy bannerProxy){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			Debug.Log("loadBannerAd ---------------------");
@@ -127,7 +185,7 @@
 		}
 		
 		public void LoadFixedBannerAD(LorvitorAdBannerListenerProxy bannerProxy){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			Debug.Log("loadFixedBannerAd ----------------");
@@ -136,7 +194,7 @@
 		
 		//隐藏banner栏
 		public void HideBannerAD(string id){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			Debug.Log("loadBannerAd ---------------------");
@@ -144,7 +202,7 @@
 		}
 		
 		public void LoadNativeAD(LorvitorAdNativeListenerProxy nativeProxy){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			lorvitorAd.Call("loadNative", nativeProxy);
@@ -154,14 +212,14 @@
 		/// The second argument is the Java copy of the ad data, rebuilt from the C# copy by Utils.
 		/// </summary>
 		public void ShowNativeAD(LorvitorAdNativeListenerProxy nativeProxy,AndroidJavaObject obj){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			lorvitorAd.Call("showNative", nativeProxy, obj);
 		}
 		
 		public void HideNativeAD(String id){
-			if (lorvitorAd == null) {
+			if (!EnsureNative ()) {
 				return;
 			}
 			lorvitorAd.Call("hideNative",id);
